The code that turns a raw value or a millisecond count into a duration is harder to follow than its rules. The search for a whole number of hours works out each candidate twice, the final result is spelled out twice for one differing kind, and the millisecond cases only make sense in sequence. Make these rules readable at a glance, with every input giving the same result as today.

The results here are right; the trouble is how they are expressed. The reconstruction loop counts with k, yet nothing inside it needs k: it only serves to form `unsigned + k * UInt32Span`, which is written once in the loop condition and again in the body. A reader has to check that the two expressions agree before trusting the cap. The closing ternary then builds two whole `BuffDuration` values that differ only in their kind, so the one real decision is buried among repeated arguments.

The millisecond side has a different awkwardness. The test `m <= 0` looks like a guard against all non-positive counts, but zero and everything within int32 have already returned by then. It really means "below `int.MinValue`", and it needs a comment to say so. The cases are ranges of a single number, so I want them stated as ranges.

For the loop, I let the candidate itself be the loop variable, starting one span above `unsigned` and growing by `UInt32Span`. A closed-form calculation of the matching multiple would be possible, but it would be harder to check than a walk of at most 73 steps. For the millisecond count, a switch expression over `ms` fits well: null, zero and anything below `int.MinValue` share one arm, whatever remains up to `int.MaxValue` goes to `FromRaw`, and the rest is taken as is. I keep the check on `raw` in front as a plain if, because precedence between two arguments is a separate question from classifying one of them.

Some values show that nothing moves. With `signed` and `unsigned` both 3,432,704, the present loop reaches 4,298,400,000 at k = 1 and returns `Reconstructed`; the new loop starts at that same number and returns the same. With `signed` at -1 and `unsigned` at 4,294,967,295, every candidate is odd, so neither form finds a whole hour and both give `AtLeast` with 4,294,967,295. With no raw value, a count of 5,000,000,000 is `Reconstructed` with a null raw both ways, and -3,000,000,000 is `Unknown` both ways.

Zero deserves care. A millisecond count of 0 must keep returning `Unknown` directly instead of slipping into the int32 arm, where `FromRaw` could treat it differently, so it belongs in the first arm. Callers pass a millisecond count with a null raw and read `Ms`, `Known` and `Wrapped` from the result, so signatures and values have to hold. Tests should pin the examples above, plus null, 0, both int32 limits and the values just outside them, and one reading that matches only after several spans, to confirm that the smallest match still wins.

@@ -50,19 +50,18 @@
         if (unsigned % Second == 0)
             return new BuffDuration(BuffDurationKind.Exact, unsigned, signed);
 
-        // The cap allows k up to 73, since 74 × 2³² exceeds it, and the smallest matching k wins.
+        // Walks up one span of 2³² ms at a time, so the smallest match wins. The cap allows
+        // at most 73 spans, since 74 × 2³² exceeds it.
         // Raw 3,432,704 plus 2³² gives 4,298,400,000 ms, which is 1,194 hours.
-        for (long k = 1; unsigned + k * UInt32Span <= MaxReconstructedMs; k++)
+        for (long ms = unsigned + UInt32Span; ms <= MaxReconstructedMs; ms += UInt32Span)
         {
-            long ms = unsigned + k * UInt32Span;
             if (ms % Hour == 0)
                 return new BuffDuration(BuffDurationKind.Reconstructed, ms, signed);
         }
 
         // With no match, a set top bit means only a lower bound is known.
-        return signed >= 0
-            ? new BuffDuration(BuffDurationKind.Exact, unsigned, signed)
-            : new BuffDuration(BuffDurationKind.AtLeast, unsigned, signed);
+        BuffDurationKind kind = signed < 0 ? BuffDurationKind.AtLeast : BuffDurationKind.Exact;
+        return new BuffDuration(kind, unsigned, signed);
     }
 
     /// <summary>
@@ -73,15 +72,15 @@
     {
         if (raw is not null)
             return FromRaw(raw);
-        if (ms is not { } m || m == 0)
-            return Unknown;
-        // Beyond int32 there is no multiple of 2³² to add, so the number is taken as is.
-        if (m is >= int.MinValue and <= int.MaxValue)
-            return FromRaw((int)m);
-        // Reached only below int.MinValue, since the range check above handles everything else.
-        if (m <= 0)
-            return Unknown;
-        // Raw stays null here, so Wrapped is false.
-        return new BuffDuration(BuffDurationKind.Reconstructed, m, null);
+        return ms switch
+        {
+            // Zero carries no signal, and a count below int32 is no usable duration.
+            null or 0 or < int.MinValue => Unknown,
+            // Everything left up to int.MaxValue fits int32 and is read as a raw value.
+            <= int.MaxValue => FromRaw((int)ms.Value),
+            // Beyond int32 there is no multiple of 2³² to add, so the number is taken as is.
+            // Raw stays null here, so Wrapped is false.
+            _ => new BuffDuration(BuffDurationKind.Reconstructed, ms, null),
+        };
     }
 }
